Dragging a supplier group in the grid onto one of its own sub-groups in the tree is accepted. The group's parent then points into its own branch, and the whole branch drops out of the tree. The next save stores the broken hierarchy on the server. The tree should refuse to move a group under itself or under any of its descendants, both while hovering and on drop.

While a row is dragged, `trvGroup_DragOver` allows a move whenever the hovered node is not the selected tree node and its Tag differs from `m_LastSelectGroupID`. That test compares only against the dragged group itself. `trvGroup_DragDrop` checks nothing beyond refusing a null node or the root. It then writes the target Tag into `parent_id` for every selected grid row and calls `InitTree`. `InitTree` starts from rows with an empty `parent_id` and recurses through children, so a group whose new parent sits inside its own subtree forms a cycle. None of the rows in that cycle are reachable from the root, and they all vanish from the tree.

Take rows A (top level), B (parent A) and C (parent B). If A is dragged onto C today, C's Tag differs from A, so the cursor shows Move. The drop sets A's `parent_id` to C, and the rebuilt tree has no top-level groups left: A, B and C all disappear. After the fix, hovering over C walks up through C, B and A, finds A, and shows None. If the drop still arrives, it is refused with a message and nothing changes. Dragging C onto A is still allowed, because walking up from A never reaches C.

The walk up the tree fits because the tree already mirrors the current, unsaved hierarchy. `DeleteData` relies on the same tree for its child check. The alternative would re-query `parent_id` chains in the DataTable. That would duplicate what the node parents already encode, and it would need its own cycle guard. I add a small helper that climbs `Parent` from a node and reports whether any node on the way has the given group id as its Tag. It returns false for an empty id, so the root's empty Tag can never match an unset `m_LastSelectGroupID`. DragOver uses it in place of the plain Tag comparison. The expand-on-hover test stays as it is, so ancestors still expand while hovered.

DragOver only knows the row the mouse pressed. DragDrop, however, moves every selected row, so the hover check alone is not enough. In DragDrop, after the rows are collected and before any of them changes, I test each row's group id against the target node. If any of them is the target or one of its ancestors, the whole drop is refused, with a message and `DragDropEffects.None`. Refusing everything rather than skipping the bad rows avoids a half-applied move that the user did not ask for. Null rows are skipped in the check, because `GetDataRow` can return null.

A test should load the A, B and C chain, select A in the grid, and drop onto B and onto C. Each drop should leave every `parent_id` unchanged and all three nodes in the tree. A drop of C onto A should still set C's parent to A. With a multi-selection containing B and an unrelated group D, a drop onto C should be refused as a whole.

@@ -497,14 +497,30 @@
             //拖拽后的节点不能和当前节点一样
             if( m_LastHandler >= 0 ) {
                 if( this.trvGroup.SelectedNode != dragOverNode ) {
-                    //拖拽后的节点KEY不能和本身节点KEY一样
-                    if( dragOverNode.Tag.ToString() != m_LastSelectGroupID ) {
+                    //拖拽后的节点不能是本身节点或其下级节点
+                    if( !IsGroupOrDescendant( dragOverNode, m_LastSelectGroupID ) ) {
                         e.Effect = DragDropEffects.Move;
                         return;
                     }
                 }
             }
             e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// 判断节点是否为指定组或其下级组
+        /// </summary>
+        private bool IsGroupOrDescendant( TreeNode node, string groupID ) {
+            // Walks up from the node; a match means the group would become its own ancestor.
+            if( groupID == null || groupID == "" ) {
+                return false;
+            }
+            for( TreeNode current = node; current != null; current = current.Parent ) {
+                if( current.Tag != null && current.Tag.ToString() == groupID ) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         //Drap到树上完成
@@ -526,6 +542,15 @@
             DataRow[] drwRows = new DataRow[rows.Length];
             for( int j = 0; j < rows.Length; j++ ) {
                 drwRows[j] = grvGroup.GetDataRow( rows[j] );
+            }
+            // A group cannot move under itself or one of its descendants, because the rows would
+            // form a cycle and drop out of the tree; the whole drop is refused.
+            foreach( DataRow drwGroup in drwRows ) {
+                if( drwGroup != null && IsGroupOrDescendant( tn, drwGroup["group_id"].ToString() ) ) {
+                    CMsgUtil.ShowMessage( "不能将供应商组移到其自身或其下级组中" );
+                    e.Effect = DragDropEffects.None;
+                    return;
+                }
             }
             foreach( DataRow drwGroup in drwRows ) {
                 // Only the dataset changes here; the move reaches the server on the next save.
